The guild alliance battle result window only shows a correct ranking the first time it is filled. If the same window instance receives a second result, the new ranking rows are drawn over the rows from the previous one. When the new list is shorter, players from the earlier battle also stay visible at the bottom. Each time a result is set, the window should show exactly the entries of that result, one row per entry in the same positions as today, with nothing left over, so players can trust the ranking they see.

F_RefreshResult is public and takes a victory flag and a rank list, and its loop calls GameObject.Instantiate on m_GoCellRanking for every entry. Each copy goes under the template's parent and is activated. Nothing in that loop remembers the copy once its iteration ends, and nothing before it deals with copies made earlier. The method therefore behaves as if it always starts with an empty list, which holds only for the first call on a given window instance.

The row position depends only on the index, with row i at y = -40 * i, so a second call puts its rows exactly where the first call put its own. Suppose the first result has 5 entries and the second has 3. Today that leaves 8 active copies: two each at 0, -40 and -80, with labels overlapping, plus the old fourth and fifth rows at -120 and -160, which belong to a battle that is no longer being shown. An empty second list is worse in its own way, because the loop adds nothing and the whole old ranking stays up as if it were current.

The window type is registered in m_WinPathDic under EM_WinType.WinGuildAllianceBattleEnd. Whether the panel framework keeps a closed window and opens it again is something I still have to check, but the fix should not depend on the answer. A repeated result for an open window is enough to trigger the problem, and a public refresh method ought to be safe to call more than once.

The obvious remedy is to destroy the old copies before making new ones. I prefer not to, because Destroy in Unity takes effect only at the end of the frame, so the old rows would also have to be deactivated to avoid being drawn alongside the new ones. It would also rebuild identical objects every time. Clearing all children of the template's parent is riskier still: the template itself lives there, and other children may too. Keeping the copies in a list of our own means we only ever touch objects this window made.

So I keep the rows in m_RankingRows, in display order, and let a small helper hand out the row for an index. If one already exists it is returned as it is; otherwise the helper clones the template, parents it as before and appends it. The loop asks for indices from 0 upwards, so an appended row always lands at the index it was requested for. Activation, scale and position stay in the loop and apply to reused and fresh rows alike, which matters because a reused row may have been hidden by an earlier, shorter result.

Rows beyond the new count are switched off before the loop runs. With the same example, the second call reuses rows 0 to 2 and hides rows 3 and 4, so three rows are active at 0, -40 and -80. If a third result then brings 6 entries, rows 3 and 4 come back on and only one new copy is made, at -200. An empty list hides everything. On a first call the list is empty, so nothing is hidden and each entry gets its own fresh copy, just as it does now.

Reuse carries one obligation that fresh clones do not: whatever fills a row has to overwrite everything the previous entry set, including switching child objects back on where another kind of entry had turned them off. That needs confirming for the code that fills each row, above all for a position that changes between a medal and a plain number. The comment at the top of the file also has to follow, since it says the template is cloned once for each rank entry, and that stops being true.

A test should refresh one window with 5 entries, then 3, then 6, and count the active copies after each call, expecting 5, 3 and 6 with no two sharing a position. It should also check that the visible names come from the latest list, and that an empty list leaves no active copy. The method signature stays as it is, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a guild alliance battle. F_SetData writes the experience gained and passes
  * the victory flag and rank list to F_RefreshResult. That method sets the win or loss sprite and
- * clones the hidden template row once for each rank entry, stacking the copies downward. Closing
- * the window also sends a request to exit the cross-server guild war dungeon.
+ * shows one copy of the hidden template row for each rank entry, stacked downward. Copies made for
+ * an earlier result are used again, and those the new list does not need are hidden. Closing the
+ * window also sends a request to exit the cross-server guild war dungeon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Vertical spacing in pixels between cloned ranking rows.
         /// </summary>
         private int m_RankingHeight = 40;
+        /// <summary>
+        /// Ranking rows cloned so far, in display order. Row i shows entry i of the latest result.
+        /// </summary>
+        private List<GameObject> m_RankingRows = new List<GameObject>();
         #endregion
 
         protected override void Start()
@@ -66,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ranking row for the given index. A row left from an earlier result is used
+        /// again, and a new one is cloned only when there is none yet.
+        /// </summary>
+        private GameObject F_GetRankingRow(int pIndex)
+        {
+            if (pIndex < m_RankingRows.Count)
+            {
+                return m_RankingRows[pIndex];
+            }
+            // The template row provides the layout, and each copy is placed under the template's
+            // parent.
+            GameObject goRow = GameObject.Instantiate(m_GoCellRanking);
+            if (goRow != null)
+            {
+                goRow.transform.parent = m_GoCellRanking.transform.parent;
+                m_RankingRows.Add(goRow);
+            }
+            return goRow;
+        }
+
         public void F_RefreshResult(int pVictory,List<GuildWarRank> pResultBeans)
         {
             // A victory value other than 1 or 0 leaves the sprite as it is in the prefab.
@@ -81,14 +107,16 @@
                     break;
 
             }
+            // Rows from a longer earlier result have no entry in this one.
+            for (int i = pResultBeans.Count; i < m_RankingRows.Count; i++)
+            {
+                m_RankingRows[i].SetActive(false);
+            }
             for (int i = 0; i < pResultBeans.Count; i++)
             {
-                // The template row provides the layout, and each copy is placed under the
-                // template's parent.
-                GameObject goRankingChild = GameObject.Instantiate(m_GoCellRanking);
+                GameObject goRankingChild = F_GetRankingRow(i);
                 if (goRankingChild != null)
                 {
-                    goRankingChild.transform.parent = m_GoCellRanking.transform.parent;
                     goRankingChild.SetActive(true);
                     goRankingChild.transform.localScale = Vector3.one;
                     // Row i sits at y = -40 * i. For example, the fourth row (i = 3) sits at -120.
